The byte form of a frame buffer's pixels always comes out fully opaque, so a render with transparent areas cannot be laid over another image from those bytes. Let callers ask for the rendered alpha instead, while everyone who does not ask keeps today's opaque output.

ConvertTo32Bpp turns four floats per pixel into four bytes. It takes the three colour components in reverse order, scales each by 255 and caps it, then writes a constant 255 as the fourth byte. The float at i + 3 is never looked at, so whatever coverage the renderer put there is lost. A caller who wants it has to take the floats and do the whole conversion again.

I want this to be a choice and not a new default. An opaque image is what a plain viewport or a saved picture probably expects, and such callers would suddenly show holes. NormalizeOnly is already a plain settable property on the buffer, so a second one beside it, KeepAlpha, false by default, fits the class and leaves every method signature alone. A separate conversion method would only duplicate the colour handling.

Take a pixel of 0.5, 0.25, 1.0, 0.5. Today it becomes 255, 63, 127, 255. With KeepAlpha set it becomes 255, 63, 127, 127, and with it unset the result is the same as now. An alpha of 0 gives 0 and an alpha of 1.2 gives 255. The colour lines cap only the top end; for alpha I also hold the bottom at 0, because casting a negative float to a byte gives no dependable value, and a slightly negative alpha should read as transparent and not as some arbitrary opacity. I leave the colour lines as they are, since changing them would alter output nobody asked to change.

Colours are not multiplied or divided by alpha. Whether they arrive premultiplied depends on the renderer, which still has to be checked by whoever blends the result, so the property's comment says they pass through untouched. The comment claiming that alpha is always 255 also has to change. A test should pin the example pixel with the property off and on, plus alphas of 0, 1.2 and a negative value with it on.

@@ -34,6 +34,13 @@
         public bool NormalizeOnly { get; set; }
 
         /// <summary>
+        /// When set, GetData32 writes the alpha of the pixels instead of 255, for callers that
+        /// blend the image over another one. Colours are passed through as they are, neither
+        /// multiplied nor divided by alpha.
+        /// </summary>
+        public bool KeepAlpha { get; set; }
+
+        /// <summary>
         /// The buffer holding the final output, which is the working buffer itself when no resolve
         /// is required.
         /// </summary>
@@ -402,11 +409,20 @@
                 {
                     // Reverses the first three components, writing them in 2, 1, 0 order; each is
                     // scaled to 0–255 and capped, so 0.5 becomes 127 after truncation and 1.2
-                    // becomes 255. Alpha is always written as 255.
+                    // becomes 255. Alpha is written as 255 unless KeepAlpha is set.
                     dest[i] = (byte)Math.Min(255.0f, _pixels[i + 2] * 255.0f);
                     dest[i + 1] = (byte)Math.Min(255.0f, _pixels[i + 1] * 255.0f);
                     dest[i + 2] = (byte)Math.Min(255.0f, _pixels[i + 0] * 255.0f);
-                    dest[i + 3] = 255;
+
+                    if (KeepAlpha)
+                    {
+                        // Held at both ends, so a slightly negative alpha reads as transparent.
+                        dest[i + 3] = (byte)Math.Max(0.0f, Math.Min(255.0f, _pixels[i + 3] * 255.0f));
+                    }
+                    else
+                    {
+                        dest[i + 3] = 255;
+                    }
                 }
             }
         }
